Searching the commission list by name goes wrong when the text contains %, *, [ or ]. Looking for "5%" also lists names that merely contain a 5, and typing "[" produces no usable search and no message. These characters should be matched literally, like any other, so that users can find documents whose names contain them and can trust what the list shows.

Szukaj builds a DataView RowFilter of the form nazwa like '%text%' from the content of lbSzukaj. The only treatment the text gets is doubling of single quotes, which keeps the string literal intact but does nothing about the pattern inside it. In a DataView LIKE expression, % and * are wildcards and square brackets enclose a character that is to be taken literally. Typed text containing any of these is therefore read as pattern syntax. The comment above the assignment says the expression stays valid, and that holds for quotes only.

Two inputs show the two ways this fails. For "5%" the present code produces like '%5%%'; the adjacent wildcards collapse and the filter means "contains 5", so a name such as "Faktura 15" passes. For "[" it produces like '%[%', where the bracket is never closed properly. The DataView rejects that as an invalid pattern once it has rows to evaluate, and the surrounding try, as its comment says, ignores the exception. The list then most likely keeps the filter from the previous keystroke while the box shows something else. With each special character wrapped in brackets, the same inputs become like '%5[%]%' and like '%[[]%', which match a literal "5%" and a literal "[". O'Neil still becomes O''Neil, and ordinary text yields the same expression as before.

I put the translation into a small helper, WzorzecLike, that goes through the text one character at a time. Extending the existing Replace call into a chain is tempting, but it is fragile here: bracketing "[" inserts a "]", and a later Replace for "]" would then damage what the earlier one has just written. A single pass never looks at its own output, so the order of the rules does not matter. Quote doubling belongs in the same pass, because both rules prepare the same text for the same expression. Refusing these characters at input would be simpler still, but it would leave such names impossible to search for.

The outer % signs stay in Szukaj, so the search remains a substring match, and an empty mSzukana still takes the branch that clears the filter. Someone who types * or % as a deliberate wildcard will notice a difference, because it now has to occur in the name. Little is lost: at either end of the text it added nothing to the surrounding wildcards, and in the middle the DataView does not accept it. The try stays for the null table case, and its comment should no longer blame the search text for unparsable expressions.

A test should bind a table with names such as "Rabat 5%", "Faktura 15", "FV [kor]" and "O'Neil", then check that "5%" leaves only the first, that "[" and "]" each leave only the third, and that "*" leaves none. A search for O'Neil should still find its row, which guards the quote handling now that it sits in the helper.

@@ -247,6 +247,26 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Prepares typed text for a quoted LIKE pattern: single quotes are doubled and the
+        /// characters with a special meaning in LIKE are put in brackets, so "5%" becomes "5[%]".
+        /// </summary>
+        private static string WzorzecLike(string tekst)
+        {
+            string wzorzec = "";
+            // One pass over the text, so brackets added here are never escaped again.
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'')
+                    wzorzec += "''";
+                else if ("[]%*".Contains(znak))
+                    wzorzec += $"[{znak}]";
+                else
+                    wzorzec += znak;
+            }
+            return wzorzec;
+        }
+
         // wyszukiwarka
         private void Szukaj()
         {
@@ -254,17 +274,17 @@
             string current;
             current = "nazwa";
             mSzukana2 = mSzukana;
-            // A filter expression the DataView cannot parse, or a null table, throws and the
-            // exception is ignored.
+            // A null table throws and the exception is ignored; the typed text itself is escaped
+            // below, so it cannot make the filter expression invalid.
             try
             {
                 // The condition uses mSzukana, while the pattern text is read from the text box;
                 // both are kept equal by KeyPress and lbSzukaj_KeyUp.
                 if (mSzukana != "")
                 {
-                    // Builds a LIKE '%text%' substring match, doubling single quotes so that
-                    // O'Neil becomes 'O''Neil' and the expression stays valid.
-                    ds_dane.DefaultView.RowFilter = current + " like '%" + lbSzukaj.Text.Replace("'", "''") + "%'";
+                    // Builds a LIKE '%text%' substring match; WzorzecLike makes quotes, brackets
+                    // and wildcards in the text count as ordinary characters.
+                    ds_dane.DefaultView.RowFilter = current + " like '%" + WzorzecLike(lbSzukaj.Text) + "%'";
                 }
                 else
                 {
